When a popup on the collection map is built, its empty view fields should be filled the way its prefab had them. Today that only happens for single fields and for arrays that are null. A list of views, an array that starts out with no entries, and views held in a serializable group on the popup all stay empty, and the rewards sequence popup is not filled at all. Public fields marked as not serialized, or readonly, wrongly get a child. Please cover these cases, so that popups open with their views in place, and keep existing child names unchanged.

The popups here are built from code in place of prefabs, and `Parts` is the step that stands in for what the prefab's inspector references did. It walks the fields of a component, and where a serialized field of one of the game's own component types is empty, it makes a child with that component and stores it. Anything it passes over stays as the constructor left it, and a popup that uses such a field on opening will probably fail with a null reference or show nothing.

The main gap is in how the element type is found. The present code only asks whether `field.FieldType.IsArray`, and otherwise takes the field type itself. For a serialized `List<SomeLocalizer>` the type tested is then the list, which is not a `Component`, so the field is skipped. Unity serializes such a list just as it does an array, so a prefab could hold entries in either, and nothing about a popup justifies treating them differently.

The second gap is the meaning of empty. The check is a plain `field.GetValue(component) != null` on an `object`. An array declared with an initializer of no entries is not null, so it is skipped and keeps zero entries, although the same array without the initializer gets three. The comparison also ignores Unity's own null: a reference that Unity regards as null can still be a non-null object, and the present test takes it as already filled.

The third gap is grouping. A component may hold a plain class or struct marked `[Serializable]` whose fields are views. Unity stores that inline, and on a prefab those inner references are set like any others. The present loop never looks inside, because the group is not a `Component`. The errors also run the other way: `field.IsPublic` alone counts as serialized, so a public field with `[NonSerialized]`, or a public readonly one, gets a child that no prefab could have given it.

Finally, the builder of `RewardsSequencePopup` returns `popup.gameObject` without going through `Parts`, while the comment at the top says that each prefab's empty view fields get a child. Its own view fields, if it declares any, therefore stay empty. Calling `Parts` at the end of that builder is enough. By then the box animator has been set, and neither it nor anything else already filled is replaced, because only empty fields are touched.

I want to keep `Parts<T>` as it is for its callers: same name, same argument, same returned component. It is internal, so other popup builders probably use it too. The walk itself moves to a private `Fill` that takes any object, since a group is not a component and has no transform. The popup's transform is passed along, and every child still hangs directly under the popup, including those made for a group.

One alternative would be to let each registration pass the missing fields by hand, the way the animator is set for the rewards popup. That would repeat field names as strings for something the field's type already tells us, and each new popup would have to remember to do it. Another would be to fill the made parts recursively as well. I leave that out: a part such as the leaderboard may hold references to its own kind, and nobody asks for nested trees of views here.

Take a popup with `[SerializeField] List<SomeLocalizer> m_rows`, null after it is added. Under the present lines the tested type is the list, the condition holds, and `m_rows` stays null. Under the new lines the element type is `SomeLocalizer`, three children named `m_rows0`, `m_rows1` and `m_rows2` are made, each with a `Text` because the type name ends in `Localizer`, and a list of those three is stored. A single field `m_title` still gets one child called `m_title`, and a null array still gets three with the index after the name.

For a group, take a field `m_prize` of a serializable class with a public view field `m_meter`. Today the field is passed over, and `m_meter` is null or the whole group is. With the new code the group is created if it is null, its `m_meter` gets a child named `m_prize.m_meter`, and the group is written back. The write matters for a struct, because reflection hands over a boxed copy, and filling the copy alone would change nothing on the popup. The dotted name keeps children of different groups apart.

Creating groups needs some restraint. If a group holds no views, I do not want a popup to find an object where it had null before, so the group is only stored when something in it was filled. A type without a parameterless constructor is left alone, as are enums and anything derived from `UnityEngine.Object`. A group class can also contain a field of its own type, which would recurse without end, so the walk goes at most three groups deep.

Arrays and lists of groups stay untouched on purpose. Such entries usually carry an id or other data that only the builder of that popup knows, and three blank entries could do more harm than none. A collection of views is different, because a view without data is still a usable view, and three is the number already used for arrays. I give that number a name, since it now applies to lists as well.

There is one risk I accept. A serialized list that a popup creates empty and uses as a pool at runtime will now start with three entries. Such pools are normally private and not serialized, so this should be rare, but the popups with public lists of views still have to be checked for it. Likewise, a public field excluded from serialization no longer gets a child, and code that came to lean on that child would notice. Both follow from matching what a prefab can hold.

A test should use a small component with one field of each sort: single, null array, array of no entries, list, group class, group struct, and a `[NonSerialized]` public view. The component types must come from the game's own assembly, as the filter requires. It should pin the child names, the count of three, that a field already set keeps its value, that a group without views stays null, and that a self-containing group ends. The collection scene calls `EventsPopups.Register()`, and that call needs no change.

@@ -1,8 +1,11 @@
 // The timed events' popups on the collection map and the minimap (Papa quest, seasonal event, minimap event, Hefty's
 // challenge, unlimited hearts, reward sequences): their PopupConfig entries and prefabs, as the PopupService prefab
 // held them. Each prefab is the popup's component with its Animator and CanvasGroup; an empty field of one of the
-// game's own view parts (a fill meter, a localizer, the leaderboard) gets a child with that part (a localizer with its Text), as the prefab had.
+// game's own view parts (a fill meter, a localizer, the leaderboard) gets a child with that part (a localizer with its Text), as the prefab had;
+// so do an empty array or list of them, and the fields of a serializable group in the popup.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using QuameVio.BubbleShooter;
 using QuameVio.Lannodex;
@@ -12,6 +15,9 @@
 {
     public static class EventsPopups
     {
+        const int PartsPerCollection = 3;
+        const int MaxGroupDepth = 3; // a group may hold a field of its own type
+
         public static void Register()
         {
             // Papa quest: the FTUE and congrats popups animate their second child (the panel)
@@ -48,7 +54,7 @@
                 Make.Set(popup, "m_boxAnim", box);
                 BoxOpenedEvent opened = box.gameObject.AddComponent<BoxOpenedEvent>();
                 opened.popup = popup;
-                return popup.gameObject;
+                return Parts(popup).gameObject;
             }, cache: false);
         }
 
@@ -93,29 +99,78 @@
         }
 
 
-        /// <summary>Each empty serialized field (or array, of three) of one of the game's own component types gets a child holding that component.</summary>
+        /// <summary>Each empty serialized field (or array or list, of three) of one of the game's own component types gets a child holding that component.</summary>
         internal static T Parts<T>(T component) where T : Component
         {
-            for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            Fill(component, component.transform, "", 0);
+            return component;
+        }
+
+        /// <summary>Fills a component, or a group inside one (its path starts the children's names); true if any part was made.</summary>
+        static bool Fill(object target, Transform parent, string path, int depth)
+        {
+            bool filled = false;
+            for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    Type ft = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
-                    bool serialized = field.IsPublic || field.GetCustomAttribute<SerializeField>() != null;
-                    if (!serialized || !typeof(Component).IsAssignableFrom(ft) || ft.IsAbstract || ft.Assembly != typeof(PapaQuestService).Assembly || field.GetValue(component) != null)
+                    bool list = field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>);
+                    Type ft = field.FieldType.IsArray ? field.FieldType.GetElementType() : list ? field.FieldType.GetGenericArguments()[0] : field.FieldType;
+                    bool serialized = !field.IsNotSerialized && !field.IsInitOnly && (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null);
+                    if (!serialized || ft.IsAbstract || ft.Assembly != typeof(PapaQuestService).Assembly)
                         continue;
-                    Array parts = Array.CreateInstance(ft, field.FieldType.IsArray ? 3 : 1);
-                    for (int i = 0; i < parts.Length; i++)
+                    object value = field.GetValue(target);
+                    if (typeof(Component).IsAssignableFrom(ft))
                     {
-                        GameObject part = Make.Object(field.Name + (field.FieldType.IsArray ? i.ToString() : ""), component.transform, typeof(RectTransform));
-                        if (ft.Name.EndsWith("Localizer"))
-                            part.AddComponent<UnityEngine.UI.Text>();
-                        parts.SetValue(part.AddComponent(ft), i);
+                        if (!IsEmpty(value))
+                            continue;
+                        value = MakeParts(field.FieldType, ft, path + field.Name, parent);
                     }
-                    field.SetValue(component, field.FieldType.IsArray ? parts : parts.GetValue(0));
+                    else
+                    {
+                        // an array or list of groups is left to the popup's builder: its entries need their own data
+                        if (field.FieldType != ft || !IsGroup(ft) || depth == MaxGroupDepth)
+                            continue;
+                        value = value ?? Activator.CreateInstance(ft, true);
+                        if (!Fill(value, parent, path + field.Name + ".", depth + 1))
+                            continue;
+                    }
+                    field.SetValue(target, value);
+                    filled = true;
                 }
             }
-            return component;
+            return filled;
+        }
+
+        /// <summary>The value for a field of parts: one part, or an array or list of them, numbered.</summary>
+        static object MakeParts(Type fieldType, Type ft, string name, Transform parent)
+        {
+            bool single = fieldType == ft;
+            Array parts = Array.CreateInstance(ft, single ? 1 : PartsPerCollection);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                GameObject part = Make.Object(name + (single ? "" : i.ToString()), parent, typeof(RectTransform));
+                if (ft.Name.EndsWith("Localizer"))
+                    part.AddComponent<UnityEngine.UI.Text>();
+                parts.SetValue(part.AddComponent(ft), i);
+            }
+            if (single)
+                return parts.GetValue(0);
+            return fieldType.IsArray ? parts : Activator.CreateInstance(fieldType, parts);
+        }
+
+        static bool IsEmpty(object value)
+        {
+            if (value is UnityEngine.Object reference)
+                return reference == null; // Unity's own null too
+            return value == null || (value is ICollection collection && collection.Count == 0);
+        }
+
+        /// <summary>A plain serializable class or struct, which Unity stores inline in the component.</summary>
+        static bool IsGroup(Type type)
+        {
+            return type.IsSerializable && !type.IsEnum && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+                && (type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null);
         }
     }
 }
